The client treats every Receive call as if it held whole frames. TCP is a byte stream, so a frame can arrive split across two reads, or a read can end inside the 4-byte frame head. Today the split frame is logged as too short and its bytes are thrown away, so the handler never runs. A read of four bytes or fewer is dropped outright, and that includes a lone frame with an empty body. Frames should reach their handlers no matter how the stream is cut into reads. Handler order and the unregistered-header behaviour must not change.

The receive loop allocates a fresh 4096-byte buffer on every pass and calls `clientSocket.Receive(data)`. If more than four bytes arrived, it hands just those bytes to `DecomposePack`. `DecomposePack` copies them into `allData` and walks it frame by frame: a 2-byte header id, a 2-byte body length, then the body. When fewer than four bytes are left, or when the declared body is longer than what is left, it logs "数据长度不足" and breaks. Whatever remained in that read is lost, because the next pass of the loop starts over with a new array.

That model only holds if the peer's frames never straddle a read boundary, and TCP makes no such promise. Segmentation, Nagle coalescing and the receive window all decide where one `Receive` ends. Under load, a frame whose body crosses the 4096-byte mark is nearly certain to be cut. The code can also fail with small messages: if the peer writes the head and the body separately, the first read may hold exactly four bytes. That read hits the `length > 4` check and is logged as "length is not  >  4". The body then arrives alone, its first two bytes are taken as a header id, and the stream is out of step from then on.

A concrete case shows it. Suppose the peer sends one frame with header 1 and body 10,11,12,13,14, and the stream splits after the second body byte. The first read is 01 00 05 00 0A 0B, six bytes. `DecomposePack` reads header 1 and length 5, finds only 2 bytes left, logs the shortage and drops everything. The second read is 0C 0D 0E, three bytes, which fails `length > 4` and is dropped too. The handler for header 1 never runs. After the change the first read waits in a buffer. Once the second read is appended the buffer holds nine bytes, the frame is complete, and the handler receives a `U3dPack` with header 1 and body 10,11,12,13,14. The buffer is then empty.

The fix is to keep the bytes that do not yet form a whole frame and put the next read in front of them. I need to decide who owns that buffer. A field on `U3dSocket` looks like the obvious place, but `Connect` can be called again after `Closed()`, and the old receive thread may still be unwinding when the new one starts. Both would then share, and corrupt, one buffer. A field would also need an explicit reset in `Connect` or `Closed`, and getting that ordering right across threads is fiddly. So I make the buffer a local `List<byte>` created at the top of `ReceiveSorket`. Each connection's thread owns its own list. A new connection starts empty without any reset logic, and nothing else touches the list, so it needs no locking. This does nothing about two loops sharing the `clientSocket` field; that is a separate matter and I am leaving it alone.

`DecomposePack` then takes that list instead of a byte array and works in place. It reads frame heads from the front while at least `FrameHeadLength` bytes remain past the current position. That is a new private constant for the four-byte head, replacing the bare 4 scattered through the parsing. If the declared body has not fully arrived, it stops and leaves that frame in the list, head included, for the next read. Otherwise it dispatches the frame and moves past it. At the end it removes everything consumed from the front with a single `RemoveRange`, so the next call sees the unfinished frame at position 0. The header and length are still decoded with `BitConverter.ToInt16` from the same two byte pairs in the same order, so the wire format and byte order stay as they are. This is purely a client-side change, and a server needs no changes.

The receive loop gets simpler as a result. It appends every positive-length read to the pending list and calls `DecomposePack`. The `length > 4` test goes away, because a short read is simply part of a frame that is still arriving. With it go the "length is not  >  4" log and the shortage logs: an incomplete frame is now the normal state between reads, not an error. Reading zero bytes still closes the socket and continues, so the connectivity check at the top of the loop still ends it as before.

I want the unregistered-header case to behave exactly as today. At present the first frame with an unknown header logs "该函数没有注册" and stops decoding, and the rest of that read is discarded. Skipping just that one frame would be more robust, since its length is known. But it would deliver frames that today never reach any handler, and a caller may rely on that stop. So on an unknown header I log the same text and clear the pending list. Nothing after the unknown frame in the buffer is dispatched, which matches today's result within a read.

There is one ordering subtlety. Today the body-length check comes before the registration check: an unregistered frame whose body is incomplete logs a shortage rather than "not registered". I keep that order. The new code first waits for the whole body and only then looks up the header. The unknown-header log therefore appears once the frame is complete, which is also when clearing the buffer is unambiguous.

When the loop ends, because the socket is no longer connected or because an exception was caught, any bytes still pending belong to a frame that can never complete. I add a small `DropPending` helper. It logs how many bytes are discarded and clears the list, and it is called on both exit paths before the socket is closed. The log names a byte count and makes clear that data was lost, rather than letting it vanish silently. It is not an error in the protocol sense, but it is worth seeing, so it uses `Debug.LogError` like the other data-loss messages in the decoder.

Exceptions keep their current route. If a handler throws inside `DecomposePack`, the exception leaves before `RemoveRange`. It lands in the catch in `ReceiveSorket`, which now drops pending, closes the socket and breaks, as it closed and broke before. A negative body length can occur when the length's high bit is set. The comparison lets it through, and `GetRange` with a negative count throws, exactly as the old `GetRange(position, bodyLength)` did. The socket is closed the same way. I am not changing how lengths above 32767 are read, because that would change what the wire format means.

Caller-visible differences follow from the task. Frames split across reads now arrive intact. A 4-byte frame with an empty body that arrives alone in a read is now dispatched, with a zero-length `body`, instead of being dropped. The "length is not  >  4" and "数据长度不足" messages no longer appear. Registration, `RegisEvent`'s first-wins rule, `Connect`, `Closed` and the handler signature stay unchanged. Usage like registering header 1, then closing, reconnecting and registering header 3, keeps working. The reconnect starts a fresh thread with an empty pending list, so nothing from the old connection leaks into the new one.

A second example covers coalescing plus a split. One read carries 01 00 01 00 07 followed by 01 00 02. The first frame has header 1 and body 7; the next frame has header 1 and a length still half-read. Today the first frame is delivered, then three bytes remain, fewer than four, and the shortage is logged. The next read, say 00 08 09, is three bytes and is dropped, so the second frame is lost. With the change, frame one is delivered and 01 00 02 stays pending. After the next read the list is 01 00 02 00 08 09, which decodes as header 1, length 2, body 8,9, and that frame is delivered.

A test should pin down several cases: a frame split inside its body; one split inside the 4-byte head; a read holding one complete frame and the start of the next; a lone empty-body frame; an unregistered header followed by a registered frame in the same buffer, which must stay undelivered; and a reconnect after a partial frame, which must not join stale bytes to the new stream. A local listener that writes the pieces with short pauses between them is enough to force separate reads.

The class summary currently only says unpacking is done. I extend it to say that frames may span reads and are reassembled. I also mend the comment beside the thread start to mention that each receive thread keeps its own pending bytes, so the comments match the new behaviour.

@@ -17,6 +17,8 @@
 /// <summary>
 ///  简易的Socket封装 使用public type SocketEvent(object obj);委托
 ///  拆包已经写好使用方法如下：建议编写一个SocketManager 类替代方法体package FunEvent,
+///  The stream is reassembled: a frame split across several reads, or several frames in one
+///  read, reach their handlers whole and in order.
 ///    
 ///    
 ///   U3dSocket.GetInstance().RegisEvent((int)MessageHead.M1, movePlayer);
@@ -33,6 +35,8 @@
     private IPEndPoint ipEndpoint;
 
     public delegate void SocketEvent(object obj);
+    // Every frame starts with a 2-byte header id and a 2-byte body length.
+    private const int FrameHeadLength = 4;
     // Read by the receive thread while handlers are registered on others.
     private ConcurrentDictionary<int, SocketEvent> socketEventDic = new ConcurrentDictionary<int, SocketEvent>();
 
@@ -86,19 +90,22 @@
     /// </summary>
     private void ReceiveSorket()
     {
+        // Bytes of this connection that do not form a complete frame yet. The list belongs to this
+        // loop, so every connection starts with an empty one and no other thread touches it.
+        List<byte> pending = new List<byte>();
         while (true)
         {
             // Closed() sets clientSocket to null while this loop may still run.
             if (clientSocket?.Connected != true)
             {
                 Debug.Log("连接失败，准备重连");
+                DropPending(pending);
                 clientSocket?.Close();
                 break;
             }
             try
             {
-                // Each read uses a fresh 4096-byte buffer. DecomposePack receives only the bytes
-                // read.
+                // Each read uses a fresh 4096-byte buffer; only the bytes read are kept.
                 byte[] data = new byte[1024 * 4];
                 int length = clientSocket.Receive(data);
                 // Receive returning 0 means the peer closed the connection: the socket is closed and
@@ -108,20 +115,15 @@
                     clientSocket?.Close();
                     continue;
                 }
-                // Four bytes or fewer cannot hold more than the 2-byte header plus the 2-byte
-                // length.
-                if (length > 4)
-                {
-                    DecomposePack(data.Take(length).ToArray());
-                }
-                else
-                {
-                    Debug.Log("length is not  >  4");
-                }
+                // A read may end anywhere, even inside a frame head, so it is appended to what is
+                // still pending and only complete frames are taken off the front.
+                pending.AddRange(data.Take(length));
+                DecomposePack(pending);
             }
             catch (System.Exception e)
             {
                 Debug.Log("Failed to clientSocket error." + e);
+                DropPending(pending);
                 clientSocket?.Close();
                 break;
             }
@@ -146,58 +148,63 @@
         else
         {
             // The receive loop runs on a background thread so that it does not keep the process
-            // alive.
+            // alive. Each thread keeps its own pending bytes, so a reconnect starts clean.
             Thread thread = new Thread(new ThreadStart(ReceiveSorket));
             thread.IsBackground = true;
             thread.Start();
         }
     }
 
-    private void DecomposePack(byte[] msg)
+    /// <summary>
+    /// Takes every complete frame off the front of pending and hands it to its handler. A frame
+    /// that has not fully arrived stays in pending, head included, until the next read.
+    /// </summary>
+    private void DecomposePack(List<byte> pending)
     {
         // Layout: a 2-byte header id, a 2-byte body length, then the body. BitConverter uses the
         // platform byte order, so on little-endian hardware 01 00 05 00 gives header 1 and body
         // length 5.
         int position = 0;
-        List<byte> allData = new List<byte>(msg);
-        while (position < allData.Count)
-        {
-            if (allData.Count - position < 4)
-            {
-                Debug.LogError("数据长度不足");
+        while (pending.Count - position >= FrameHeadLength)
+        {
+            short headValue = BitConverter.ToInt16(pending.GetRange(position, 2).ToArray(), 0);
+            short bodyLength = BitConverter.ToInt16(pending.GetRange(position + 2, 2).ToArray(), 0);
+
+            // The body is still on its way: keep the whole frame for the next read.
+            if (pending.Count - position - FrameHeadLength < bodyLength)
+            {
                 break;
             }
-            List<byte> header = allData.GetRange(position, 2);
-            position += 2;
-            List<byte> length = allData.GetRange(position, 2);
-            position += 2;
-
-            short bodyLength = BitConverter.ToInt16(length.ToArray(), 0);
-            short headValue = BitConverter.ToInt16(header.ToArray(), 0);
-
-            // Each registered frame goes to its handler as a U3dPack. The loop ends after the last
-            // frame, on the first unregistered header or on a body longer than the bytes left.
-            if ((allData.Count - position) >= bodyLength)
-            {
-                if (socketEventDic.ContainsKey(headValue))
-                {
-                    U3dPack pack = new U3dPack();
-                    pack.header = headValue;
-                    pack.body = allData.GetRange(position, bodyLength).ToArray();
-                    position += bodyLength;
-                    socketEventDic[headValue](pack);
-                }
-                else
-                {
-                    Debug.LogError("该函数没有注册");
-                    break;
-                }
-            }
-            else
-            {
-                Debug.LogError("数据长度不足");
-                break;
-            }
+
+            // The first unregistered header ends decoding, and everything buffered from it on is
+            // dropped.
+            if (!socketEventDic.ContainsKey(headValue))
+            {
+                Debug.LogError("该函数没有注册");
+                pending.Clear();
+                return;
+            }
+
+            // Each registered frame goes to its handler as a U3dPack, in stream order.
+            U3dPack pack = new U3dPack();
+            pack.header = headValue;
+            pack.body = pending.GetRange(position + FrameHeadLength, bodyLength).ToArray();
+            position += FrameHeadLength + bodyLength;
+            socketEventDic[headValue](pack);
+        }
+        // Consumed frames leave the buffer; an unfinished frame now starts at index 0.
+        pending.RemoveRange(0, position);
+    }
+
+    /// <summary>
+    /// The receive loop is ending: bytes of an unfinished frame can never complete.
+    /// </summary>
+    private void DropPending(List<byte> pending)
+    {
+        if (pending.Count > 0)
+        {
+            Debug.LogError("Discarding " + pending.Count + " bytes of an unfinished frame.");
+            pending.Clear();
         }
     }
 
